On a row of the Me page, tapping the call forward or dual call value only does something when a value is set: it offers to remove it. When nothing is set, the tap is silently ignored. To set one, the user has to find the right entry in the settings menu instead. Tapping an empty call forward or dual call value should open the matching settings page directly, just as choosing that option from the menu would. Rows without a settings menu should still ignore the tap, and a quick second tap should not open the page twice.

Today, Callforwad_Clicked and DualCall_Clicked both start by reading the Mivonixem from BindingContext. If CfwdValue (or DualCallValue) is null they return at once. The doc comment says so directly: a null value means there is nothing to remove, so the tap does nothing. Only a non-null value leads to the confirmation alert and then to RemoveCFWD or RemoveDuallCall through MivonixemActionREST. So the same spot on the row works only half the time. An empty value is a natural place to tap when you want to set one, yet the tap does nothing there.

The pages that set these values already exist and are opened in this class. MeOptions_Clicked pushes CFWDMePage and DualCallMePage modally through viewModel.PushModalAsync, passing the Mivonixem. The smallest useful step is to push that same page from the null branch of each handler, rather than returning. The REST removal path for non-null values stays exactly as it is, including its confirmation text and its success and error reporting.

I could offer a choice between "remove" and "change" when a value is set, but DisplayAlert has only two buttons. An action sheet would need new option texts that the resources do not obviously provide. Hiding the button when the value is empty would be a markup change and would take away the shortcut rather than give one. Reusing the pages that MeOptions_Clicked already opens keeps the behaviour consistent with the menu, and it needs nothing new from elsewhere.

Two guards belong in the new branch. First, MeOptions_Clicked returns early for rows flagged IsFakeMobile, because those rows have no settings menu. The CFWD and dual call pages are part of that menu, so a fake mobile row with an empty value should still do nothing. Second, a modal push takes a moment, and a quick double tap could push two pages. The class already has a double-tap guard, viewModel.IsBusy, used by MivonixemAction_Clicked. I use the same flag: check it and return if set, set it before PushModalAsync, and clear it afterwards before returning. Following that handler's style, I clear it by hand on the single exit path. Sharing the flag also means an empty-value tap is ignored while a quick-action sheet or request is still pending, which seems right for one row.

As an example, take an extension row with CfwdValue null and IsFakeMobile false. Today a tap on the call forward value returns with no effect. With the change, IsBusy becomes true, CFWDMePage(mivonixem) is pushed modally, and IsBusy goes back to false. Now take a row whose DualCallValue is set to some number. Both before and after, the tap shows the RemoveConfirmation alert with the RemoveDualcallConfirmation message built from that value and the Description. A fake mobile row with a null CfwdValue does nothing both before and after.

Comments have to follow. The Callforwad_Clicked doc must say that an empty value opens the call forward page instead of doing nothing. The DualCall_Clicked doc must say the same for the dual call page. The header says that each handler shows an action sheet or a confirmation alert before acting, and that is no longer true for the empty-value taps. The viewModel field doc says IsBusy guards MivonixemAction_Clicked, so it must now also mention these page openings. The comment in MivonixemAction_Clicked about blocking a second tap remains accurate.

Edge cases that stay unchanged: the removal path still does not check IsFakeMobile or IsBusy, and a null BindingContext behaves as before. If PushModalAsync threw, IsBusy would stay set. That is the same exposure MivonixemAction_Clicked already has, so I keep the file's style rather than introduce try/finally in only one place.

A test should pin down the following. A null value on a normal row pushes exactly one modal page of the right type. A fake mobile row pushes nothing. A tap while IsBusy is already true pushes nothing. IsBusy is false again after the push. A non-null value still produces the confirmation alert and no page.

@@ -1,8 +1,10 @@
 /*
  * Handles the buttons on one row that shows a Mivonixem phone entry, which is taken from the row's
- * BindingContext. Each handler shows an action sheet or a confirmation alert through a
- * BaseViewModel. It then either opens a page for the chosen option or sends a REST call through
- * MivonixemActionREST. REST results are reported the same way in every handler: on success
+ * BindingContext. Most handlers show an action sheet or a confirmation alert through a
+ * BaseViewModel and then either open a page for the chosen option or send a REST call through
+ * MivonixemActionREST. A tap on an empty call forward or dual call value skips the dialog and
+ * opens the matching settings page directly.
+ * REST results are reported the same way in every handler: on success
  * ExtraMessage goes to RA.T.Show, and on failure it is shown in an error alert. The option texts
  * come from AppResources, and the sheet's returned string is matched against them to pick a
  * branch.
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Created once per row in the constructor and shared by all handlers. It supplies the
-        /// dialogs and navigation, and its IsBusy flag guards MivonixemAction_Clicked.
+        /// dialogs and navigation, and its IsBusy flag guards MivonixemAction_Clicked and the
+        /// page openings for empty call forward and dual call values.
         /// </summary>
         BaseViewModel viewModel;
         public MePageMivonixemRowTemplate()
@@ -100,13 +103,22 @@
 
         /// <summary>
         /// Removes the call forward on this entry after the user confirms. Rows with a null
-        /// CfwdValue have nothing to remove, so a tap does nothing.
+        /// CfwdValue have nothing to remove, so a tap opens the call forward page to set one,
+        /// except on IsFakeMobile rows, which have no settings menu and ignore the tap.
         /// </summary>
         async void Callforwad_Clicked(object sender, EventArgs e)
         {
             var mivonixem = (Mivonixem)BindingContext;
             if (mivonixem.CfwdValue == null)
             {
+                if (mivonixem.IsFakeMobile || viewModel.IsBusy)
+                {
+                    return;
+                }
+                // IsBusy keeps a quick second tap from pushing the page twice.
+                viewModel.IsBusy = true;
+                await viewModel.PushModalAsync(new CFWDMePage(mivonixem));
+                viewModel.IsBusy = false;
                 return;
             }
             // Builds the confirmation text from the forward target and the entry's Description.
@@ -128,13 +140,21 @@
 
         /// <summary>
         /// Removes the dual call setting in the same confirm, call and report sequence as
-        /// Callforwad_Clicked, keyed on DualCallValue.
+        /// Callforwad_Clicked, keyed on DualCallValue. A null DualCallValue opens the dual call
+        /// page instead, with the same IsFakeMobile and IsBusy checks.
         /// </summary>
         async void DualCall_Clicked(object sender, EventArgs e)
         {
             var mivonixem = (Mivonixem)BindingContext;
             if(mivonixem.DualCallValue == null)
             {
+                if (mivonixem.IsFakeMobile || viewModel.IsBusy)
+                {
+                    return;
+                }
+                viewModel.IsBusy = true;
+                await viewModel.PushModalAsync(new DualCallMePage(mivonixem));
+                viewModel.IsBusy = false;
                 return;
             }
             var strmessage = AppResources.RemoveDualcallConfirmation + ": " + mivonixem.DualCallValue + " " + AppResources.From + " " + mivonixem.Description + "?" ;
